The comparer that orders tasks by their dependency lists is harder to follow than it should be. It settles empty lists in a separate nested block although the closing count comparison gives the same answer. It compares the link types twice, with a finish-to-start preference that can never take effect, and it reads each lag again after storing it. Someone reading it could easily believe finish-to-start links sort first. Make the code and its comments say only what actually happens. The resulting order must stay exactly as it is for every pair of tasks.

Once both counts are known, the comparer goes through a nested block that returns 0 when both lists are empty, -1 when only the first is empty and 1 when only the second is. Only then does it reach the loop over paired entries. Inside the loop it compares Link values and returns if they differ, then copies the same two values into x2 and y2 and compares them again. The second comparison guards a branch that favours ProjectTaskLinkType.FinishToStart, and an existing comment already admits that this branch is never reached.

The empty-list block repeats what the rest of the method does. The loop bound is Math.Min(xCount, yCount), so if either list is empty the body never runs and control falls to xCount.CompareTo(yCount). With xCount 0 and yCount 3, the present code returns -1 from the nested block; without the block, the bound is 0, the loop is skipped and 0.CompareTo(3) gives -1. With 3 and 0 both routes give 1, and with 0 and 0 both give 0. One rule about counts can therefore serve empty lists and lists that match up to the shorter length.

The repeated Link comparison is the more misleading part. Suppose x has FinishToStart and y has a link type with a lower enum value. The first CompareTo is positive, so the method returns that positive result and the task with FinishToStart sorts later. The code below, which would return -1 for that pair, is not consulted. If both links are FinishToStart, the first result is 0, the second is 0 as well, and the method moves on to the lags. Without the second comparison, both pairs get exactly the same answers.

The tempting alternative is to make the finish-to-start preference work by dropping the first comparison and keeping the second. That may well have been the intent, since the comments speak of a special rule for it. But it would visibly reorder rows wherever two tasks first differ at a shared linked Id with FinishToStart on one side and a link type with a lower enum value on the other, which is a behaviour change and not a simplification. I prefer to keep the order in force and have the Link comment state it plainly: link types sort by their enum value. If the preference is wanted later, it can be decided on its own merits.

The lags have a smaller version of the same problem. lagX and lagY are read from the dependencies, and the format check uses them, yet the direct comparison and the two GetFormatString calls go back to xDependency.Lag and yDependency.Lag. I use the locals throughout, so it is clear that the formats being checked and the values being compared belong to the same two lags. This assumes that reading Lag is a plain property read with no side effects, which is probably so. The arguments otherwise stay as they are, including the already converted durations.

Some comments have to move with the code. The one above the loop says at least one of the lists has something in it, which no longer holds there once two empty lists can arrive at that point. I replace it with the order in which each pair of entries is compared: Id, then Link, then Lag. The comment on the final count comparison should mention empty lists, because that line now decides them, and otherwise someone might think the case had been forgotten.

I leave isSuccessors and the selection of the linked task alone, as they work and are not part of the repetition. I also do not fold the count handling into anything that happens before the counts are taken, because that could alter how a list that does not exist compares with an empty one. Nothing in the signature or in the way the comparer is obtained needs to change.

A test should pin the order, not the structure. It should cover both lists empty, each side empty in turn, and a two-entry list against a three-entry list whose first two entries match. It should also compare entries with the same linked Id and different link types, including FinishToStart against a lower enum value, in both argument orders. Finally, lags in the same format and in different formats are worth checking, with one pair whose converted numbers are equal so that the string comparison decides.

@@ -56,25 +56,9 @@
 			int xCount = xDependencies.Count;
 			int yCount = yDependencies.Count;
 
-			// An empty list sorts with a missing one, ahead of any non-empty list.
-			if (0 == xCount)
-			{
-				if (0 == yCount)
-				{
-					return 0;
-				}
-
-				return -1;
-			}
-			else if (0 == yCount)
-			{
-				return 1;
-			}
-
 			bool isSuccessors = isPredecessors == false;
 
-			// arbitrary, everyting after this compare we should be sorting at 
-			// least on Id first since we know at least one of these has something in it.
+			// sort each pair of entries on Id first, then on Link, then on Lag.
 			for (int i = 0, count = Math.Min(xCount, yCount); i < count; i++)
 			{
 				ProjectTaskDependency xDependency = xDependencies[i];
@@ -90,37 +74,11 @@
 				if (0 != compareResult)
 					return compareResult;
 
-				// next sort by the Link.
+				// next sort by the Link, in the order of the enum values.
 				compareResult = xDependency.Link.CompareTo(yDependency.Link);
 
 				if (0 != compareResult)
 					return compareResult;
-
-				// The Link values already compared equal above, so this second compare always
-				// yields 0 and the FinishToStart branch is never reached.
-				var x2 = xDependency.Link;
-				var y2 = yDependency.Link;
-
-				// number sort will work here, we're doing a special thing with FS
-				// link so it'll always sort ahead of the others.
-				compareResult = x2.CompareTo(y2);
-
-				if (0 != compareResult)
-				{
-					// Alter standard enum sorting logic so finish to start dependencies come first.
-					if (x2 == ProjectTaskLinkType.FinishToStart)
-					{
-						return -1;
-					}
-					else if (y2 == ProjectTaskLinkType.FinishToStart)
-					{
-						return 1;
-					}
-					else
-					{
-						return compareResult;
-					}
-				}
 
 				ProjectDuration lagX = xDependency.Lag;
 				ProjectDuration lagY = yDependency.Lag;
@@ -130,7 +88,7 @@
 				// if the formats are the same we can just directly compare the lags.
 				if (null == project || lagX.Format == lagY.Format)
 				{
-					compareResult = ProjectDurationSortComparer.Instance.Compare(xDependency.Lag, yDependency.Lag);
+					compareResult = ProjectDurationSortComparer.Instance.Compare(lagX, lagY);
 				}
 				else
 				{
@@ -147,8 +105,8 @@
 					if (0 == compareResult)
 					{
 						// We can't just use ProjectDuration.ToString because that will do the format conversion based on the formats and that's being done.
-						var xString = ProjectDurationConverter.GetFormatString(xDependency.Lag.Format, true, xDuration);
-						var yString = ProjectDurationConverter.GetFormatString(yDependency.Lag.Format, true, yDuration);
+						var xString = ProjectDurationConverter.GetFormatString(lagX.Format, true, xDuration);
+						var yString = ProjectDurationConverter.GetFormatString(lagY.Format, true, yDuration);
 
 						compareResult = xString.CompareTo(yString);
 					}
@@ -159,7 +117,7 @@
 					return compareResult;
 			}
 
-			// if still a match compare on the count of items.
+			// if still a match, or if either list is empty, compare on the count of items.
 			return xCount.CompareTo(yCount);
 		}
 
